The trading-window date field can only be changed by retyping the whole "yyyy.MM.dd HH:mm" text. Moving a window's start or end by a few minutes means selecting digits, typing them and pressing Enter, and any mistake is silently thrown away. The field should also respond to the Up and Down keys, and to the mouse wheel while it has focus, by moving the time one step later or earlier. The step should be one minute by default and settable per field. Each step must still raise ValueChanged in the usual way.

Today the picker is a plain TextBox that mirrors Value as text in the fixed Format. From the field itself, Value changes in only one way: the user types, and then Enter or loss of focus runs Commit. Commit parses the text exactly and calls SetCurrentValue, then ShowValue puts back the canonical text. The Up and Down keys do nothing useful in a single-line box, and the wheel only scrolls an inner viewer that has nothing to scroll. For a field that holds the edges of trading windows, nudging a time is the most common edit, and the keyboard has no short way to do it.

The wanted behaviour is a spinner-like step. Up or wheel-up moves the time forward by a step, Down or wheel-down moves it back, and the result becomes Value at once. The step has to fit the field's resolution, which is minutes, so one minute is the natural default. Some screens will want coarser steps, such as 5, 15 or 60 minutes, so I expose the step as a dependency property Step of type TimeSpan that can be set or bound in XAML like Value. A validate callback rejects zero and negative spans, because those would make Up and Down mean the same thing or nothing at all.

The step should start from what the user sees, not only from the stored Value. If someone has typed "2024.03.15 10:00" and not yet pressed Enter, pressing Up should give 10:01, not Value plus one minute. StepBy therefore first tries the same TryParseExact that Commit uses. If the text does not parse, it falls back to Value. If Value is null too, there is nothing to step from and it returns without touching anything. It does not invent a time such as now, since an empty trading window edge is meaningful and should not be filled by a stray keypress.

The new value goes through SetCurrentValue, just like in Commit, so any binding on Value stays in place. OnValuePropertyChanged then refreshes the text and raises ValueChanged with the old and new value, so stepping looks to listeners like any other committed edit. After that I call ShowValue myself as well. This matters when the parsed base plus the step equals the current Value, which happens when the typed text was one step away from Value. In that case no property change fires and the typed text would otherwise stay in the box. Setting Text moves the caret, so I save CaretIndex before the step and restore it afterwards, capped to the text length. Holding Up then keeps the caret on the digits the user is watching.

Overflow is a real edge case, because DateTime addition throws past MaxValue or below MinValue. Before adding, I check that the distance to the limit in the step direction is at least the step, and I do nothing if it is not. Step is always positive, so subtracting it for Down moves the time earlier.

For the keys I handle OnPreviewKeyDown and not the existing OnKeyDown. TextBox binds Up and Down to its own caret commands. Those bindings may mark the event handled before OnKeyDown ever runs, while the preview phase runs first for certain. I set Handled so that the caret command does not also run. The wheel has the same problem in a worse form: the ScrollViewer in the template marks MouseWheel handled, so OnPreviewMouseWheel is the reliable hook. I step only when IsKeyboardFocusWithin. Otherwise a user scrolling a list of trading windows would change every time the pointer passes over. A zero Delta is ignored. Both paths also skip read-only fields, because the user cannot edit the text there, and stepping should not be a back door.

I also choose not to make Shift or Ctrl scale the step. That would be a second feature with its own defaults to argue about, and a coarser step is already possible by setting Step.

Here are some examples with the default step. Value is 2024.03.15 09:30 and the text is unchanged. Today Up leaves both alone. With the new lines Value becomes 09:31, the text shows "2024.03.15 09:31", and ValueChanged carries 09:30 and 09:31. With Step set to fifteen minutes and the typed but uncommitted text "2024.03.15 23:50", Down gives 23:35, and Up gives "2024.03.16 00:05", crossing midnight. If the text is "2024.3.15" and Value is 09:30, Down falls back to Value and gives 09:29, and the bad text is replaced. If Value is null and the text is empty, nothing happens.

Tests should pin down several things: that stepping starts from valid typed text before Value, that it falls back to Value, and that a null Value is a no-op. ValueChanged should be raised once per step with the right old and new values. Read-only fields and unfocused wheel events should leave Value alone. Values at DateTime.MaxValue and MinValue should be left unchanged instead of throwing. A Step of zero should be rejected when it is set. The class summary is updated to describe the keys, the wheel and Step.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Date and time field of the strategy's trading windows. It shows Value as "yyyy.MM.dd HH:mm";
     /// text typed in that form becomes the new Value when Enter is pressed or the field loses
-    /// focus, other text is replaced by the current Value. Each new non-null Value raises
+    /// focus, other text is replaced by the current Value. The Up and Down keys, and the mouse
+    /// wheel while the field has keyboard focus, move the shown date and time by Step (one minute
+    /// by default) and take the result as the new Value. Each new non-null Value raises
     /// ValueChanged with the old and the new value.
     /// </summary>
     public class TradingTimePicker : TextBox
@@ -23,6 +25,15 @@
         {
             get { return (DateTime?)GetValue(ValueProperty); }
             set { SetValue(ValueProperty, value); }
+        }
+
+        public static readonly DependencyProperty StepProperty = DependencyProperty.Register(
+            "Step", typeof(TimeSpan), typeof(TradingTimePicker), new FrameworkPropertyMetadata(TimeSpan.FromMinutes(1)), IsValidStep);
+
+        public TimeSpan Step
+        {
+            get { return (TimeSpan)GetValue(StepProperty); }
+            set { SetValue(StepProperty, value); }
         }
 
         public static readonly RoutedEvent ValueChangedEvent = EventManager.RegisterRoutedEvent(
@@ -47,6 +58,37 @@
         private void ShowValue()
         {
             Text = Value.HasValue ? Value.Value.ToString(Format, CultureInfo.InvariantCulture) : string.Empty;
+        }
+
+        private static bool IsValidStep(object value)
+        {
+            return value is TimeSpan && (TimeSpan)value > TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Steps from valid typed text if there is any, otherwise from Value; does nothing
+        /// without a base or when the result would leave the DateTime range.
+        /// </summary>
+        private void StepBy(int direction)
+        {
+            DateTime current;
+            if (!DateTime.TryParseExact(Text, Format, CultureInfo.InvariantCulture, DateTimeStyles.None, out current))
+            {
+                if (!Value.HasValue)
+                {
+                    return;
+                }
+                current = Value.Value;
+            }
+            var step = Step;
+            if (direction > 0 ? DateTime.MaxValue - current < step : current - DateTime.MinValue < step)
+            {
+                return;
+            }
+            var caret = CaretIndex;
+            SetCurrentValue(ValueProperty, direction > 0 ? current + step : current - step);
+            ShowValue();
+            CaretIndex = Math.Min(caret, Text.Length);
         }
 
         /// <summary>
@@ -76,5 +118,35 @@
                 Commit();
             }
         }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || IsReadOnly)
+            {
+                return;
+            }
+            if (e.Key == Key.Up)
+            {
+                StepBy(1);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Down)
+            {
+                StepBy(-1);
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnPreviewMouseWheel(e);
+            if (e.Handled || IsReadOnly || !IsKeyboardFocusWithin || e.Delta == 0)
+            {
+                return;
+            }
+            StepBy(e.Delta > 0 ? 1 : -1);
+            e.Handled = true;
+        }
     }
 }
